The two-level header over the audit-report grid is only correct at the moment it is built. Its labels take their widths and positions from the grid columns once, so when a column later changes width the headings no longer sit over their figures. Building the header again on the same form also takes the header height off the grid a second time, so the grid keeps getting shorter.

The headings should stay over their columns whenever a width changes, for all three header layouts, and rebuilding should leave the grid height alone. The first build must look exactly as it does today.

The three header builders, setmergefieldSch4, setmergefieldSch5 and setmergefield, all work the same way. Each copies column widths into labels, then places every label at the left edge of the previous one plus its width, and finally moves the grid underneath. Nothing after that connects a label to its column. The comment in setmergefieldSch4 says so itself: the labels line up only while those widths stay unchanged.

Take setmergefieldSch4 with columns 0 to 3 at 50, 150, 120 and 80. lblreturn comes out 200 wide, and lblaudit starts 400 to the right of the grid's left edge. If column 2 is later widened to 160, the grid moves everything after it by 40, but lblreturn stays at 200 and lblaudit stays at 400. The audit heading, the difference and the remarks are then all 40 off. With the new lines the same change gives lblreturn 240 and puts lblaudit at 440.

The second fault is the height. Every builder subtracts lblsrno.Height from datagridview1.Height unconditionally. With a grid 400 high and lblsrno 60 high, the first call leaves 340, which is right, and a second call leaves 280 although the header takes no more room than before. The top edge is assigned, not accumulated, so only the height drifts and a gap opens below the grid.

The builders are called from several other parts of the form, setmergefield in particular, so I keep their names and signatures as they are. Whether one form instance really builds its header twice still has to be checked, but the subtraction is wrong whenever that happens, and following the columns makes rebuilding a more natural thing to do.

The smallest fix for the widths would be to call the matching builder again from a width-changed handler. That doesn't work well, because a builder also sets captions and resizes the grid. A caption changed by other code after the build, which probably does happen for cqb1 and cqb2, would be overwritten by a column drag. Placing the labels has to be separate from building the header.

Once placement stands alone, keeping three copies of it makes little sense. In every layout the top row walks the columns from left to right: a plain label takes one column, while lblreturn and lblaudit take two, with their halves beneath. The only real difference between the layouts is which labels the top row holds and in what order. So I describe a header as an ordered array of labels, and LayoutMergeHeader walks that array with a running column index and a running left edge.

The delete heading is the one label that doesn't follow the running index, so it gets its own number. In setmergefieldSch5 it is positioned but never given a width. In setmergefield it takes the width of column 8, except for SetoffClaimedSch2, where column 8 is not read at all because the grid may have only eight columns. Passing -1 means "leave the width alone" and covers both exceptions, so a SetoffClaimedSch2 grid with eight columns still builds without an index error.

SalesTaxable81 needs care. Today setmergefield places lbldelete after the remarks, and a later block puts lblsch there as a Rule heading and pushes lbldelete one slot right. If that block stayed as it is, the first column drag would undo it. I put lblsch into that type's array between lblremarks and lbldelete, where the running index reaches 8, the column it already uses. The later block keeps only the visibility and the text. lbldelete still takes its width from column 8 there, as it does now; whether column 9 would suit it better is a separate question.

For the height I need to know whether the grid is already sitting under a header. A plain flag would go wrong if other code put the grid back at its old bounds between two builds, because the next build would then skip a subtraction it needs. Instead, BuildMergeHeader checks that a header has been built before and that the grid's top still equals the bottom of lblsrno. It checks this before moving any label. On the first build the array is null, so the height is always reduced, exactly as today, even if the grid happens to start at that position.

The handler is attached inside BuildMergeHeader, after the first layout and before the grid is resized. Attaching it before the resize matters, because a change of height can bring in a scroll bar, and that may change the widths of columns that fill the grid. It is detached first, so several builds still leave a single subscription. No other file has to wire anything up, and a form that never builds this header behaves as before.

Width changes can also arrive while columns are being replaced. If the grid then has fewer columns than it had when the header was built, indexing could throw out of an event handler, which would be a new failure. The handler therefore compares the current count with the remembered one and returns early when columns are missing. A builder called on a grid without the columns it needs still throws, and it does so before the grid's height or top is touched.

LayoutMergeHeader never touches Visible, text or the grid itself. If other code hides the labels for a schedule without this header, a later width change moves hidden labels and shows nothing. The cost is that code which nudges one of these labels by hand after the build would lose that nudge when a column changes width. I accept that, since a label that follows its column is the whole purpose here. Horizontal scrolling is not handled either, and the labels keep starting from the grid's left edge as they do now.

In PlaceMergePair the two halves get their widths first, the spanning label takes their sum, and only then is its height read to place the second row. That is the order the present code follows, so the first build gives the same positions. The grid's own move also keeps its arithmetic, lblsrno.Top plus lblsrno.Height.

A test should build each layout, change the width of one column inside the return pair and one before it, and check that every top-row label starts where the previous one ends and that each half matches its column. It should cover SalesTaxable81, with lblsch over column 8 and lbldelete directly after it, and SetoffClaimedSch2 on eight columns. Another case should call a builder twice and expect the same grid height and top after both calls, and one should remove a column and then change a width to confirm that nothing throws.

@@ -4,9 +4,10 @@
  * rows are added, the first cell of the new row gets its 1-based position for the listed schedule
  * types. When a cell in a type-specific delete column is clicked, the user confirms, the row is
  * removed and reindexsrno rewrites every serial number. The setmergefield methods build a
- * two-level header from separate labels laid over the grid, sized from the grid's current column
- * widths, then push the grid down beneath them, so they must run after the columns exist and are
- * sized. ChkNegative clamps negative numeric text to "0".
+ * two-level header from separate labels laid over the grid, sized from the grid's column widths,
+ * then push the grid down beneath them, so they must run after the columns exist. When a column
+ * changes width later, the labels are laid out again. ChkNegative clamps negative numeric text to
+ * "0".
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
 {
     public partial class FrmAuditReport : Form
     {
+        // The two-level header laid over the grid: its top-row labels from left to right (null
+        // until a header is built), the column that gives lbldelete its width (-1 leaves that
+        // width alone), and how many columns the grid had when the header was built.
+        private Control[] MergeHeaderRow = null;
+        private int MergeHeaderDeleteCol = -1;
+        private int MergeHeaderColCount = 0;
 
         /// <summary>
         /// Returns "0" when val reads the text as below zero, otherwise hands back the very same
@@ -92,6 +99,18 @@
                 datagridview1.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the header labels over their columns when a column changes width. Attached by
+        /// BuildMergeHeader, so it never runs for a grid without that header.
+        /// </summary>
+        private void MergeHeader_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // While columns are being replaced there may be fewer of them than the header needs.
+            if (datagridview1.Columns.Count < MergeHeaderColCount) return;
+
+            LayoutMergeHeader();
         }
 
         /// <summary>
@@ -403,65 +422,12 @@
         /// <summary>
         /// Builds a two-row header over an eight-column grid, with serial number, schedule, return,
         /// audit, difference and remarks across the top, and each of return and audit split into a
-        /// liable-turnover half and a CQB half below. Widths come from columns 0 to 7 at call time,
-        /// so those columns must already exist, because indexing a missing column throws.
+        /// liable-turnover half and a CQB half below. Widths come from columns 0 to 7, so those
+        /// columns must already exist, because indexing a missing column throws.
         /// </summary>
         private void setmergefieldSch4(string GrdType)
         {
-            lblsrno.Width = datagridview1.Columns[0].Width;
-            lblsch.Width = datagridview1.Columns[1].Width;
-            lblliable1.Width = datagridview1.Columns[2].Width;
-            cqb1.Width = datagridview1.Columns[3].Width;
-            lblliable2.Width = datagridview1.Columns[4].Width;
-            cqb2.Width = datagridview1.Columns[5].Width;
-            // A spanning label covers its two sub-columns: with column widths of 120 and 80,
-            // lblreturn is 200 wide and sits over both.
-            lblreturn.Width = lblliable1.Width + cqb1.Width;
-            lblaudit.Width = lblliable2.Width + cqb2.Width;
-            lbldiff.Width = datagridview1.Columns[6].Width;
-            lblremarks.Width = datagridview1.Columns[7].Width;
-
-            // The top header row starts right under the caption, and each later label is placed at
-            // the previous label's left plus its width, so the labels line up with the grid
-            // columns only while those widths stay unchanged.
-            lblsrno.Top = LblCaption.Top + LblCaption.Height;
-            lblsrno.Left = datagridview1.Left;
-
-            lblsch.Top = lblsrno.Top;
-            lblsch.Left = lblsrno.Left + lblsrno.Width;
-
-            lblreturn.Top = lblsrno.Top;
-            lblreturn.Left = lblsch.Left + lblsch.Width;
-
-            lblaudit.Top = lblsrno.Top;
-            lblaudit.Left = lblreturn.Left + lblreturn.Width;
-
-            lbldiff.Top = lblsrno.Top;
-            lbldiff.Left = lblaudit.Left + lblaudit.Width;
-
-            lblremarks.Top = lblsrno.Top;
-            lblremarks.Left = lbldiff.Left + lbldiff.Width;
-
-            // The second header row sits directly under lblreturn and lblaudit, splitting each
-            // into its two halves.
-            lblliable1.Top = lblreturn.Top + lblreturn.Height;
-            lblliable1.Left = lblreturn.Left;
-
-            cqb1.Top = lblliable1.Top;
-            cqb1.Left = lblliable1.Left + lblliable1.Width;
-
-
-            lblliable2.Top = lblaudit.Top + lblaudit.Height;
-            lblliable2.Left = lblaudit.Left;
-
-            cqb2.Top = lblliable2.Top;
-            cqb2.Left = lblliable2.Left + lblliable2.Width;
-
-            // The grid loses lblsrno's height and starts at its bottom edge, so lblsrno's height
-            // is what reserves room for both header rows. Each call subtracts again, so calling
-            // more than once keeps shrinking the grid.
-            datagridview1.Height = datagridview1.Height - lblsrno.Height;
-            datagridview1.Top = lblsrno.Top + lblsrno.Height;
+            BuildMergeHeader(-1, lblsrno, lblsch, lblreturn, lblaudit, lbldiff, lblremarks);
 
             // Both halves of the header show the same captions, because the return and audit
             // figures share one layout.
@@ -488,59 +454,9 @@
         /// </summary>
         private void setmergefieldSch5(string GrdType)
         {
-            lblsrno.Width = datagridview1.Columns[0].Width;
-            lblsch.Width = datagridview1.Columns[1].Width;
-            lblrateoftax.Width = datagridview1.Columns[2].Width;
-            lblliable1.Width = datagridview1.Columns[3].Width;
-            cqb1.Width = datagridview1.Columns[4].Width;
-            lblliable2.Width = datagridview1.Columns[5].Width;
-            cqb2.Width = datagridview1.Columns[6].Width;
-            lblreturn.Width = lblliable1.Width + cqb1.Width;
-            lblaudit.Width = lblliable2.Width + cqb2.Width;
-            lbldiff.Width = datagridview1.Columns[7].Width;
-            lblremarks.Width = datagridview1.Columns[8].Width;
-
-            lblsrno.Top = LblCaption.Top + LblCaption.Height;
-            lblsrno.Left = datagridview1.Left;
-
-            lblsch.Top = lblsrno.Top;
-            lblsch.Left = lblsrno.Left + lblsrno.Width;
-
-            lblrateoftax.Top = lblsrno.Top;
-            lblrateoftax.Left = lblsch.Left + lblsch.Width;
-
-            lblreturn.Top = lblsrno.Top;
-            lblreturn.Left = lblrateoftax.Left + lblrateoftax.Width;
-
-            lblaudit.Top = lblsrno.Top;
-            lblaudit.Left = lblreturn.Left + lblreturn.Width;
-
-            lbldiff.Top = lblsrno.Top;
-            lbldiff.Left = lblaudit.Left + lblaudit.Width;
-
-            lblremarks.Top = lblsrno.Top;
-            lblremarks.Left = lbldiff.Left + lbldiff.Width;
-
             // lbldelete is positioned after the remarks label, but for this layout it is hidden
             // further down.
-            lbldelete.Top = lblsrno.Top;
-            lbldelete.Left = lblremarks.Left + lblremarks.Width;
-
-            lblliable1.Top = lblreturn.Top + lblreturn.Height;
-            lblliable1.Left = lblreturn.Left;
-
-            cqb1.Top = lblliable1.Top;
-            cqb1.Left = lblliable1.Left + lblliable1.Width;
-
-
-            lblliable2.Top = lblaudit.Top + lblaudit.Height;
-            lblliable2.Left = lblaudit.Left;
-
-            cqb2.Top = lblliable2.Top;
-            cqb2.Left = lblliable2.Left + lblliable2.Width;
-
-            datagridview1.Height = datagridview1.Height - lblsrno.Height;
-            datagridview1.Top = lblsrno.Top + lblsrno.Height;
+            BuildMergeHeader(-1, lblsrno, lblsch, lblrateoftax, lblreturn, lblaudit, lbldiff, lblremarks, lbldelete);
 
             // Captions here describe turnover or quantity of sales and tax amount, in place of the
             // eligible-goods and CQB captions used by the other two layouts.
@@ -570,63 +486,20 @@
         /// </summary>
         private void setmergefield(string GrdType)
         {
-            lblsrno.Width = datagridview1.Columns[0].Width;
-            lblrateoftax.Width = datagridview1.Columns[1].Width;
-            lblliable1.Width = datagridview1.Columns[2].Width;
-            cqb1.Width = datagridview1.Columns[3].Width;
-            lblliable2.Width = datagridview1.Columns[4].Width;
-            cqb2.Width = datagridview1.Columns[5].Width;
-            lblreturn.Width = lblliable1.Width + cqb1.Width;
-            lblaudit.Width = lblliable2.Width + cqb2.Width;
-            lbldiff.Width = datagridview1.Columns[6].Width;
-            lblremarks.Width = datagridview1.Columns[7].Width;
-            // SetoffClaimedSch2 skips reading column 8, so its grid may have only eight columns.
-            // lbldelete then keeps whatever width it had before, yet is still placed and shown
-            // below.
-            if (GrdType == "SetoffClaimedSch2")
-            {}
+            if (GrdType == "SalesTaxable81")
+            {
+                // This type has a Rule column at index 8, headed by lblsch, between remarks and
+                // delete.
+                BuildMergeHeader(8, lblsrno, lblrateoftax, lblreturn, lblaudit, lbldiff, lblremarks, lblsch, lbldelete);
+            }
             else
             {
-                lbldelete.Width = datagridview1.Columns[8].Width;
-            }
-            
-            lblsrno.Top = LblCaption.Top + LblCaption.Height;
-            lblsrno.Left = datagridview1.Left;
-
-            lblrateoftax.Top = lblsrno.Top;
-            lblrateoftax.Left = lblsrno.Left + lblsrno.Width;
-
-            lblreturn.Top = lblsrno.Top;
-            lblreturn.Left = lblrateoftax.Left + lblrateoftax.Width;
-
-            lblaudit.Top = lblsrno.Top;
-            lblaudit.Left = lblreturn.Left + lblreturn.Width;
-
-            lbldiff.Top = lblsrno.Top;
-            lbldiff.Left = lblaudit.Left + lblaudit.Width;
-
-            lblremarks.Top = lblsrno.Top;
-            lblremarks.Left = lbldiff.Left + lbldiff.Width;
-
-            lbldelete.Top = lblsrno.Top;
-            lbldelete.Left = lblremarks.Left + lblremarks.Width;
-
-
-            lblliable1.Top = lblreturn.Top + lblreturn.Height;
-            lblliable1.Left = lblreturn.Left;
-
-            cqb1.Top = lblliable1.Top;
-            cqb1.Left = lblliable1.Left + lblliable1.Width;
-
-
-            lblliable2.Top = lblaudit.Top + lblaudit.Height;
-            lblliable2.Left = lblaudit.Left;
-
-            cqb2.Top = lblliable2.Top;
-            cqb2.Left = lblliable2.Left + lblliable2.Width;
-
-            datagridview1.Height = datagridview1.Height - lblsrno.Height;
-            datagridview1.Top = lblsrno.Top + lblsrno.Height;
+                // SetoffClaimedSch2 skips reading column 8, so its grid may have only eight
+                // columns. lbldelete then keeps whatever width it had before, yet is still placed
+                // and shown below.
+                int DeleteCol = GrdType == "SetoffClaimedSch2" ? -1 : 8;
+                BuildMergeHeader(DeleteCol, lblsrno, lblrateoftax, lblreturn, lblaudit, lbldiff, lblremarks, lbldelete);
+            }
 
             // These are the default captions; the blocks below overwrite them for specific GrdType
             // values, so this assignment has to come first.
@@ -660,18 +533,13 @@
                
             }
 
-            // For SalesTaxable81, lblsch is reused as a Rule heading placed after remarks over
-            // column 8, and lbldelete moves one slot further right. This matches the delete column
-            // 9 that dataGridView1_CellClick checks for this type.
+            // For SalesTaxable81, lblsch is reused as a Rule heading. It was placed above between
+            // remarks and lbldelete, which matches the delete column 9 that
+            // dataGridView1_CellClick checks for this type.
             if (GrdType == "SalesTaxable81")
             {
                 lblsch.Visible = true;
                 lblsch.Text = "Rule";
-                lblsch.Top = lblsrno.Top;
-                lblsch.Left = lblremarks.Left + lblremarks.Width;
-                lblsch.Width = datagridview1.Columns[8].Width;
-                lbldelete.Top = lblsrno.Top;
-                lbldelete.Left = lblsch.Left + lblsch.Width;
             }
 
             // Matching heights keeps the left halves of the second header row level with the right
@@ -692,5 +560,87 @@
             // Unlike setmergefieldSch5, this layout always shows the delete header.
             lbldelete.Visible = true;
         }
+
+        /// <summary>
+        /// Lays the given top-row labels over the grid, moves the grid beneath them and keeps the
+        /// labels following the column widths from then on. DeleteCol is the column that gives
+        /// lbldelete its width, or -1 to leave that width alone.
+        /// </summary>
+        private void BuildMergeHeader(int DeleteCol, params Control[] TopRow)
+        {
+            // Checked before any label moves: a grid still sitting right under an earlier header
+            // has already given up the height and must not shrink again.
+            bool SpaceTaken = MergeHeaderRow != null && datagridview1.Top == lblsrno.Top + lblsrno.Height;
+
+            MergeHeaderRow = TopRow;
+            MergeHeaderDeleteCol = DeleteCol;
+            MergeHeaderColCount = datagridview1.Columns.Count;
+            LayoutMergeHeader();
+
+            // Attached before the grid is resized, because that can change column widths too.
+            // Removing it first keeps a single subscription however often a header is built.
+            datagridview1.ColumnWidthChanged -= MergeHeader_ColumnWidthChanged;
+            datagridview1.ColumnWidthChanged += MergeHeader_ColumnWidthChanged;
+
+            // lblsrno's height is what reserves room for both header rows.
+            if (!SpaceTaken) datagridview1.Height = datagridview1.Height - lblsrno.Height;
+            datagridview1.Top = lblsrno.Top + lblsrno.Height;
+        }
+
+        /// <summary>
+        /// Sizes and places the labels of the current header from the column widths. The top row
+        /// starts right under the caption and each label begins where the previous one ends.
+        /// Captions, visibility and the grid itself are left alone.
+        /// </summary>
+        private void LayoutMergeHeader()
+        {
+            int NextLeft = datagridview1.Left;
+            int col = 0;
+
+            foreach (Control lbl in MergeHeaderRow)
+            {
+                lbl.Top = LblCaption.Top + LblCaption.Height;
+                lbl.Left = NextLeft;
+
+                if (lbl == lblreturn)
+                {
+                    PlaceMergePair(lblreturn, lblliable1, cqb1, col);
+                    col += 2;
+                }
+                else if (lbl == lblaudit)
+                {
+                    PlaceMergePair(lblaudit, lblliable2, cqb2, col);
+                    col += 2;
+                }
+                else if (lbl == lbldelete)
+                {
+                    if (MergeHeaderDeleteCol != -1) lbl.Width = datagridview1.Columns[MergeHeaderDeleteCol].Width;
+                }
+                else
+                {
+                    lbl.Width = datagridview1.Columns[col].Width;
+                    col++;
+                }
+
+                NextLeft = lbl.Left + lbl.Width;
+            }
+        }
+
+        /// <summary>
+        /// Stretches an already placed label over columns col and col + 1 and puts its two halves
+        /// directly under it: with column widths of 120 and 80 the spanning label is 200 wide.
+        /// </summary>
+        private void PlaceMergePair(Control lblSpan, Control lblFirst, Control lblSecond, int col)
+        {
+            lblFirst.Width = datagridview1.Columns[col].Width;
+            lblSecond.Width = datagridview1.Columns[col + 1].Width;
+            lblSpan.Width = lblFirst.Width + lblSecond.Width;
+
+            lblFirst.Top = lblSpan.Top + lblSpan.Height;
+            lblFirst.Left = lblSpan.Left;
+
+            lblSecond.Top = lblFirst.Top;
+            lblSecond.Left = lblFirst.Left + lblFirst.Width;
+        }
     }
 }
